The conversions class turns one library range, vector, quaternion or colour at a time into its Unity form, but only name lists can be handed over whole. Code holding a list of vertices or colours has to size an array and loop over it itself, and decide alone what a missing list means.

Let callers convert whole lists of these four value types into Unity arrays, with the same order and length and the same values as converting each entry singly. A null list should give null, as it does for names. Existing conversions must keep their results.

The single-value overloads here are plain field copies. A MinMax gives a Vector2 with the minimum in x, a Vec3 gives a Vector3, a Quat gives a Quaternion in x, y, z, w order, and an Rgb gives a Color with alpha fixed at 1f. The only overload that takes a collection is the one for List<NamePtr>, which returns null for a null list and otherwise fills a string array of the same length, index by index.

That leaves a gap for the other library values. Game data tends to hold them in bulk: the mesh code converts data.vertices[vi] and data.normals[vi] one entry at a time. Anyone who wants the whole set as an array, which is how Unity's own mesh properties take vertices, normals and colours, has to write the allocation and the loop again. The name overload already settles how such a conversion should treat null, order and length, so the value types should follow it.

I want one list overload beside each single-value overload, all called ToUnity, so the name a caller already knows works for a list as well. Each one must go through its single-value sibling and not repeat the field copy. The alpha of 1 and the quaternion component order then stay decided in one place, and a later change to either reaches the lists automatically.

Four copies of the name overload's loop would work, but the null check, the allocation and the index handling would then stand five times. I prefer a private generic helper, ConvertList, which takes the list and a Func for one entry. The name overload can use it too, with n => n.name as its converter, so there is a single loop and the comment about index i naming the same entry moves there. A public generic method would offer more than anyone needs here and would let callers pass arbitrary converters through a class whose job is fixed mappings, so the helper stays private. Func lives in System, which needs an import.

For the converter I pass a lambda such as v => ToUnity(v) instead of the bare method group. ToUnity is heavily overloaded, and with the lambda the parameter type comes from the list's element type, so the inner call clearly picks the single-value overload. The lambda captures nothing, so the compiler can keep one delegate for it, whereas older compilers create a new delegate each time a method group is converted. List<T>.ConvertAll followed by ToArray would also be short, but it builds an intermediate list only to copy it, and it still needs a null check in front.

Take a List<Vec3> holding (1, 2, 3) and (4, 5, 6). Today no ToUnity overload accepts it, so the call does not compile and the caller must loop. With the new overload the result is a Vector3[] of length 2, with (1, 2, 3) at index 0 and (4, 5, 6) at index 1. A List<Rgb> with the single entry (0.5, 0.25, 1) gives a Color[] of length 1 holding (0.5, 0.25, 1, 1), exactly what the single-value overload gives for that entry.

The name conversion must not shift. A list whose names are "a" and "b" gives { "a", "b" } under the present loop, and the helper gives the same: it allocates by Count, walks from 0 upwards and stores each converted entry at its own index. An empty list still gives an empty array, and a null list still gives null. A null entry inside the list, if NamePtr allows one, fails on reading name in both cases, and I have no reason to soften that.

Existing calls pass a single value, such as data.range.Value, data.color or d.translation, and a List parameter does not compete for those, so they bind as they do now. The one source-level risk is a call with a bare null literal: with several list overloads it would be ambiguous and would need a cast. I know of no caller that does this, and it would make little sense, but a full build should confirm it.

I leave the two activation enums without list forms. They describe single settings of a definition or a sequence, and the callers I know convert data.activation one at a time. The comment at the top should state the list rule once, covering which types are meant, that order and length are kept, and that null stays null, so that the summaries on the overloads can stay short.

Tests should pin down that each list overload matches its single-value overload entry by entry, using at least two distinct entries so that a swapped order shows up. For colours the alpha of 1 deserves its own check, and for quaternions four different components, so that a misplaced w cannot slip through. Beyond that, an empty list should give an array of length zero and a null list should give null for every element type, names included, since they now share the same loop.

@@ -4,7 +4,11 @@
  * become string arrays. The two activation overloads map enum values case by case between the
  * library's Anim enums and AnimDef's, so their numeric values need not match. Any value without a
  * case becomes Invalid.
+ *
+ * Lists of MinMax, Vec3, Quat and Rgb become arrays: each entry goes through its single-value
+ * overload, order and length are kept, and a null list stays null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Mech3DotNet.Types;
@@ -21,15 +25,39 @@
         return new Vector2(v.min, v.max);
     }
 
+    /// <summary>
+    /// One Vector2 per range, in order; null for a null list.
+    /// </summary>
+    public static Vector2[] ToUnity(List<MinMax> ranges)
+    {
+        return ConvertList(ranges, v => ToUnity(v));
+    }
+
     public static Vector3 ToUnity(Vec3 v)
     {
         return new Vector3(v.x, v.y, v.z);
+    }
+
+    /// <summary>
+    /// One Vector3 per vector, in order; null for a null list.
+    /// </summary>
+    public static Vector3[] ToUnity(List<Vec3> vectors)
+    {
+        return ConvertList(vectors, v => ToUnity(v));
     }
 
     public static Quaternion ToUnity(Quat q)
     {
         // Unity's Quaternion constructor takes x, y, z, then w, so the library's w goes last.
         return new Quaternion(q.x, q.y, q.z, q.w);
+    }
+
+    /// <summary>
+    /// One Quaternion per rotation, in order; null for a null list.
+    /// </summary>
+    public static Quaternion[] ToUnity(List<Quat> rotations)
+    {
+        return ConvertList(rotations, q => ToUnity(q));
     }
 
     /// <summary>
@@ -41,16 +69,32 @@
     }
 
     /// <summary>
+    /// One Color per entry, in order, each with an alpha of 1; null for a null list.
+    /// </summary>
+    public static Color[] ToUnity(List<Rgb> colors)
+    {
+        return ConvertList(colors, c => ToUnity(c));
+    }
+
+    /// <summary>
     /// The names of the list, in order; null for a null list.
     /// </summary>
     public static string[] ToUnity(List<NamePtr> names)
     {
-        if (names == null)
+        return ConvertList(names, n => n.name);
+    }
+
+    /// <summary>
+    /// Converts every entry of a list into an array; null for a null list.
+    /// </summary>
+    private static TOut[] ConvertList<TIn, TOut>(List<TIn> items, Func<TIn, TOut> convert)
+    {
+        if (items == null)
             return null;
-        string[] res = new string[names.Count];
+        TOut[] res = new TOut[items.Count];
         // The array keeps the list's order and length, so index i still names the same entry.
-        for (int i = 0; i < names.Count; i++)
-            res[i] = names[i].name;
+        for (int i = 0; i < items.Count; i++)
+            res[i] = convert(items[i]);
         return res;
     }
 
